The disconnect step is harder to read than its small job warrants. The same Yes comparison is spelled out for three different settings, the connection type's long qualified name appears twice in one statement, and assembling the error text crowds the catch block, where it hides the decision to track or to stop. Please tidy this so that each rule is stated once and the main flow reads straight through. It matters because a future correction could easily reach only one of the repeats. Workflows must notice nothing: same settings, same tracked texts, same exceptions.

The step does three things in Execute: it checks whether it is enabled, closes the connection and tracks success, and on failure tracks a message and perhaps throws. That is simple, yet the code makes me work to see it. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(), written out in full every time. The repeated expression is the rule for what counts as switched on, and nothing says that the three places are meant to agree.

The second source of noise is the statement that fetches the connection. It names the type by its full path in the declaration and again in the cast, so it takes two very long lines to say that the session value is a KasConnection. The third is the catch block, which builds the message, tests the inner exception, converts it to text once to check its length and once more to append it, and only then reaches TrackData and the StopOnError decision.

For the settings I want one private method, IsYes, that takes the string and makes exactly the comparison that stands there now. I keep the enum's ToString() as the source of the word instead of writing a "Yes" literal, so the connection to the editor's values stays intact. I also keep the plain == operator. A case-insensitive comparison might look friendlier, but it would switch on settings that are off today, and that is a different piece of work from this one.

For the type name, the choice is between an ordinary using directive and an alias. KasUser sits in the middle of the path, and it could be a namespace or a class that contains KasConnection; an ordinary directive works only in the first case. An alias to the full type name is valid in both, and it brings in just this one name. Declaring the variable with var would also shorten the statement, but the long path would remain in the cast, and the lines here state their types explicitly.

For the message, I move the assembly into a private method, FormatError, which receives the exception and returns the text. The comment about Message and the inner exception's ToString moves with it, since that is where it will be true. Tracking and throwing stay in the catch block, because they are decisions of the step and not part of the wording. I considered one method that formats, tracks and throws together, but then the reader of the catch block could no longer see that the error is rethrown only under StopOnError.

Take a failure whose Message is Timeout and which has no inner exception. Today ex_msg becomes An error has occurred. The error is "Timeout", and the inner branch is skipped. In FormatError the same first string is built and returned straight away, because InnerException is null. If the failure carries an InvalidOperationException that was created with the text closed and never thrown, its ToString gives System.InvalidOperationException: closed. Both forms then append a line break and Additional error info: "System.InvalidOperationException: closed". The only difference is that the inner exception is converted to text once and kept in a local, where now it is converted twice.

The settings behave the same for awkward values too. With StopOnError set to Yes, the comparison is true today and IsYes returns true, so the exception is thrown. With yes in lower case, or with null, the comparison is false in both forms, and the error is only tracked. The == operator on strings accepts null without throwing, so the new method needs no check of its own. The three settings are probably plain strings on the base class, given how they are compared, so a string parameter should take them without any conversion.

I leave the nesting under the Enabled check alone. Returning early would flatten the method by one level, but it would shift every line of the body and bury the real simplifications in whitespace. The cast stays inside the try block, so a session value of the wrong type still lands in the same catch and produces the same kind of message. An empty inner text also still adds nothing, because the length check is kept.

A test should pin down the texts for a failure with and without an inner exception, and check that the thrown message equals the tracked one when StopOnError is Yes. It should also run the step with each of the three settings at Yes and at some other value, including a lower-case yes. Those cases should pass equally before and after the work, which is the whole point of it. Both new methods are private and static, so no other class gains anything to depend on.

@@ -12,6 +12,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Flowster.ActivityLibrary.Mail.Designers.AutoKAS;
+using KasConnection = RALVIDOR.Flowster.ActivityLibrary.Classes.KasUser.KasConnection;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Mail.Activities.AutoKAS
 {
@@ -35,46 +36,66 @@
         [Browsable(true)]
         public InArgument<object> session { get; set; }
 
+        // The Yes/No settings of this activity are kept as text. Only the exact string Yes counts
+        // as switched on; null or any other text counts as switched off.
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        // Builds the message for a failed disconnection. Message holds the outer text, and the
+        // inner exception is appended with ToString, so its type and stack trace are included
+        // as well.
+        private static string FormatError(Exception ex)
+        {
+            string ex_msg = "An error has occurred. The error is \"" + ex.Message + "\"";
+            if (ex.InnerException == null)
+            {
+                return ex_msg;
+            }
+
+            // add additional info if exists
+            string inner_msg = ex.InnerException.ToString();
+            if (inner_msg.Length > 0)
+            {
+                ex_msg += "\nAdditional error info: \"" + inner_msg + "\"";
+            }
+            return ex_msg;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled must equal the exact string Yes; with any other value nothing runs and the
             // connection stays open.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 // A null session, or one that is not a KasConnection, throws inside this block, so
                 // it is reported through the same catch as a failing Close.
                 try
                 {
                     // get the KasConnection Object from the input variable
-                    RALVIDOR.Flowster.ActivityLibrary.Classes.KasUser.KasConnection kasCon =
-                        (RALVIDOR.Flowster.ActivityLibrary.Classes.KasUser.KasConnection)session.Get(context);
+                    KasConnection kasCon = (KasConnection)session.Get(context);
                     // close the connection
                     kasCon.Close();
                     // send back the closed KasConnection Object
                     session.Set(context, kasCon);
 
                     // track the result
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(TrackOutputs))
                     {
                         TrackData("Disconnection completed successfully", "Done", context);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Message holds the outer text, and the inner exception is appended with
-                    // ToString, so its type and stack trace are included as well.
-                    string ex_msg = "An error has occurred. The error is \"" + ex.Message + "\"";
-                    // add additional info if exists
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        ex_msg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    // the same text is tracked and, if the workflow has to stop, thrown
+                    string ex_msg = FormatError(ex);
                     // track the error
                     TrackData("", ex_msg, context);
 
                     // When StopOnError is anything but Yes, the error is only tracked and the
                     // workflow continues past this step.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                     {
                         // The new exception carries only the formatted text; the original
                         // exception is not attached as its inner exception.
